Code working with a value element can set its color, but it cannot tell whether that color is the default one, nor put the default back. The default decides whether the color attribute is written, yet it stays hidden. Let callers ask whether the element carries a non-default color and return it to the default. What gets written for a given color must not change.

DefaultColor is private, static and readonly, and WriteXml tests the current color against it to decide whether the color attribute goes out. The Color property only hands the value over and takes a new one. So a caller holding an element has no direct way to know whether its color will appear in the output, and no direct way to undo a color it has set. It would have to hold its own copy of the default, which could drift from the one WriteXml relies on.

I want two small public members next to Color: a read-only boolean, HasCustomColor, and a method, ResetColor. The boolean holds the comparison that currently sits in the WriteXml condition, and WriteXml then asks the boolean. That keeps one definition of "custom", so the answer a caller gets and the attribute that is written cannot disagree. I considered making DefaultColor public instead, but each caller would then repeat the comparison, and the rule for leaving the attribute out would still be implicit. A nullable color would change the type of an existing property, which is too much for this need.

Take an element whose color equals DefaultColor. Today the condition in WriteXml is false and no color attribute is written; with the change HasCustomColor is false and the attribute is still left out. Now give it a color that does not equal the default. Today the attribute is written, and the caller can learn that in advance only by knowing the default. Afterwards HasCustomColor is true and the same converted value is written. If the caller then calls ResetColor, HasCustomColor becomes false and the next write omits the attribute.

One limit needs stating in the comment: the boolean compares values and does not remember where they came from. Assigning a color equal to the default counts as not custom, just as WriteXml treats it now. ResetColor touches only the color, so text, order and the flag keep what they hold. It assigns the shared DefaultColor value itself, which is harmless if ColorValue2 is a value type or is never modified in place; that still has to be checked, because altering a shared instance through Color would alter the default for every element. The comment on DefaultColor also needs new wording, since the direct comparison moves out of WriteXml.

A test should pin down the agreement between the boolean and the output: with the default color, HasCustomColor is false and the written element has no color attribute; with another color, it is true and the attribute is present. A further case should set text, order, the flag and a different color, call ResetColor, and confirm that only the color attribute disappears from the output. Assigning an equal color explicitly deserves its own check, because that is where a reader could expect the opposite answer.

@@ -10,8 +10,9 @@
 internal class ValueElement : ElementReaderBase
 {
 	/// <summary>
-	/// Set once in the static constructor from a converted string; WriteXml compares against it to
-	/// decide whether to write the color attribute.
+	/// Set once in the static constructor from a converted string. HasCustomColor compares against
+	/// it, and WriteXml relies on that to decide whether to write the color attribute; ResetColor
+	/// assigns it.
 	/// </summary>
 	private static readonly ColorValue2 DefaultColor;
 
@@ -127,7 +128,7 @@
 		{
 			writer.WriteAttributeString(TextLineFormatCollection.b("", stringKey), isEnabled ? TextLineFormatCollection.b("", stringKey) : TextLineFormatCollection.b("", stringKey));
 		}
-		if (!(color == DefaultColor))
+		if (HasCustomColor)
 		{
 			writer.WriteAttributeString(TextLineFormatCollection.b("", stringKey), ValueConverter.auqz(color));
 		}
@@ -158,6 +159,25 @@
 		set { color = value; }
 	}
 
+	/// <summary>
+	/// True when the current color differs from DefaultColor, which is exactly when WriteXml writes
+	/// the color attribute. Only the value counts: a color that was set explicitly but equals the
+	/// default is not custom.
+	/// </summary>
+	public bool HasCustomColor
+	{
+		get { return !(color == DefaultColor); }
+	}
+
+	/// <summary>
+	/// Puts the color back to DefaultColor, so that WriteXml leaves the color attribute out. Text,
+	/// order and the flag are kept.
+	/// </summary>
+	public void ResetColor()
+	{
+		color = DefaultColor;
+	}
+
 	static ValueElement()
 	{
 		int stringKey = 12;
